A local settings file that holds `"ispInfo": null` leaves `LocalConfig.ispInfo` null. That breaks the class's own promise that `ispInfo` is never null, and Form1 and the upgrade form then crash on `ispInfo.failed`.

The remote config has the same weakness. If the server omits the update, broadcast, image-broadcast or notice-board sections, or sends them as null, the client dereferences null.

A missing or null `ispInfo` should load as a fresh, not-failed record. Missing or null optional remote sections should load as switched off: disabled, or an empty list. Server and link data stay as they are.

These classes carry no logic beyond `Setting.ToString`. Their whole job is to give Newtonsoft.Json something to map the local and remote JSON onto. So whatever guarantees the rest of the program gets about the loaded objects have to live here. The comment on `LocalConfig` already makes one such guarantee. Its field initializer gives the default instance a non-null `ispInfo`, and Form1 falls back to that instance when no file is read. Form1 then reads `localConfig.ispInfo.failed` and compares `localConfig.ispInfo.deviceName` without checking for null. The upgrade form reads `Form1.localConfig.ispInfo.failed` the same way.

The promise only covers two cases: the object is built by hand, or the JSON has no `ispInfo` property at all. With default settings, Newtonsoft assigns an explicit JSON null straight into the member. So a file containing `{"ispInfo":null}`, which is easy to get by serializing a config whose `ispInfo` was cleared, deserializes to a `LocalConfig` whose `ispInfo` is null. Form1_Load then throws a NullReferenceException on its first check. That happens before the user can do anything, so one bad line in the settings file is enough to stop the program from starting.

`RemoteConfig` has the same shape of problem, with nothing even attempting a default. In `Windows`, `update`, `broadcast`, `imageBroadcasts` and `noticeBoards` are plain fields with no initializers. These are the sections that switch a feature on: an update prompt, a broadcast message, image banners, notice boards. They are the ones a server operator leaves out or blanks when nothing is running. Consider a remote document like `{"windows":{"server":{...},"links":{...}}}`. Today it gives null for all four, and any code that checks `update.enable` or iterates `noticeBoards` fails. That is probably how those sections are consumed.

I want an absent or null optional section to mean "off". A default `Update` or `Broadcast` already has `enable` false because of the bool default. An empty array of `ImageBroadcast` or `NoticeBoard` means there is nothing to show. So "off" needs no new flag, only a non-null default. For `ispInfo`, the natural reading of null is "no record of a failed flash". A fresh `ISP_Info` says exactly that, with `failed` false.

A field initializer alone covers the missing-property case but not the explicit-null case, because Newtonsoft writes the null over the initialized value. So I turn these members into properties backed by private initialized fields, whose setters replace null with a fresh default. The getter never returns null, whatever Newtonsoft or a caller assigns. The names stay as they are. Newtonsoft maps public properties by name exactly as it maps public fields, so the JSON on disk and on the server is read and written under the same keys. Every existing use still compiles: reading `ispInfo.failed`, assigning a new `ISP_Info` to `ispInfo`, and `new LocalConfig()`. Setting a member of a class-typed property goes through the getter to the same object.

I consider a few alternatives. One is an `[OnDeserialized]` hook that patches nulls after loading. That works only for Newtonsoft loads, leaves the objects null in between, and does nothing for code that assigns null by hand. Another is to make every caller check for null. That spreads the same check across Form1 and the upgrade form and ignores the promise this file already makes. The coalescing setter puts the rule in one spot per member, and it holds for every path.

I deliberately leave `server` and `links` alone, along with `RemoteConfig.windows` itself. These are not on/off sections. An empty `Server` would have a null `ip_v1` and a `port_v1` of 0, and an empty `Links` would be all null URLs. Code elsewhere probably treats a null `server` or `windows` as "the remote config is unusable, fall back". Silently substituting empty objects there would turn a detectable failure into a connection attempt to nothing. I also do not touch the `targetVersionCode`, `targetDevice` and similar arrays inside the sections. A null target list may well mean "everyone", while an empty one would mean "no one", so defaulting them would change who sees a broadcast.

Two examples show the effect. For `LocalConfig` loaded from `{"ispInfo":null}`, the present member holds null and `localConfig.ispInfo.failed` throws. With the property, the setter receives null and stores a new `ISP_Info`. So `ispInfo.failed` is false, `deviceName` is null, and Form1 skips the re-flash offer, as it would for a clean file. For `Windows` loaded from JSON that has no `noticeBoards` key, the present field is null and a foreach over it throws. With the property, the initialized empty array is untouched, so `noticeBoards.Length` is 0 and the loop body never runs. The same JSON with `"update":null` today leaves `update` null. Afterwards `update` is an `Update` with `enable` false, `targetVersionCode` null and `content` null.

Some edge cases stay as they are. A null element inside `imageBroadcasts`, as in `[null]`, is still a null element, because the setter only guards the array reference. A caller that sets `NullValueHandling.Ignore` skips the setter on null and keeps the initialized default, which gives the same outcome. With the default object-creation handling, Newtonsoft populates the existing `Update`, `Broadcast` or `ISP_Info` through the getter rather than replacing it. The result is the same values the JSON carries. Arrays are rebuilt and assigned through the setter.

The comment on `LocalConfig` has to change. It currently describes only the initializer and the fallback when no file exists. It should also say that an explicit null in the file yields a fresh `ISP_Info`, so `ispInfo` is never null after loading. The new `Windows` properties get one summary explaining that those four sections read as switched off when missing or null. The existing comment about integer versus string version codes on `Update` remains true and stays put.

A test should pin down four things. Deserializing `{"ispInfo":null}` into `LocalConfig` must give a non-null `ispInfo` with `failed` false. Deserializing a `Windows` object with `"update":null` and no `imageBroadcasts` key must give `update.enable` false and `imageBroadcasts.Length` 0. Assigning null to `broadcast` directly must still leave a non-null `Broadcast`. Finally, a document that does carry an update with `enable` true and version codes must round-trip them unchanged, which shows the defaults never override real data.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The field initializer gives the default instance a non-null ispInfo, and Form1 falls back to
-    /// that instance when no file is read.
+    /// that instance when no file is read. A stored file that holds "ispInfo": null gets a fresh
+    /// ISP_Info as well, so ispInfo is never null after loading.
     /// </summary>
     public class LocalConfig
     {
-        public ISP_Info ispInfo = new ISP_Info();
+        private ISP_Info _ispInfo = new ISP_Info();
+
+        public ISP_Info ispInfo
+        {
+            get { return _ispInfo; }
+            set { _ispInfo = value ?? new ISP_Info(); }
+        }
     }
 
     public class ISP_Info
@@ -31,13 +38,44 @@
         public Windows windows;
     }
 
+    /// <summary>
+    /// The update, broadcast, imageBroadcasts and noticeBoards sections are optional in the remote
+    /// JSON. When one is missing or written as null it reads as switched off: a default Update or
+    /// Broadcast whose enable is false, or an empty array. server and links are left as sent.
+    /// </summary>
     public class Windows
     {
+        private Update _update = new Update();
+        private Broadcast _broadcast = new Broadcast();
+        private ImageBroadcast[] _imageBroadcasts = new ImageBroadcast[0];
+        private NoticeBoard[] _noticeBoards = new NoticeBoard[0];
+
         public Server server;
-        public Update update;
-        public Broadcast broadcast;
-        public ImageBroadcast[] imageBroadcasts;
-        public NoticeBoard[] noticeBoards;
+
+        public Update update
+        {
+            get { return _update; }
+            set { _update = value ?? new Update(); }
+        }
+
+        public Broadcast broadcast
+        {
+            get { return _broadcast; }
+            set { _broadcast = value ?? new Broadcast(); }
+        }
+
+        public ImageBroadcast[] imageBroadcasts
+        {
+            get { return _imageBroadcasts; }
+            set { _imageBroadcasts = value ?? new ImageBroadcast[0]; }
+        }
+
+        public NoticeBoard[] noticeBoards
+        {
+            get { return _noticeBoards; }
+            set { _noticeBoards = value ?? new NoticeBoard[0]; }
+        }
+
         public Links links;
     }
 
